Dropped items can still be lost on their way to the player. A homing item closes only a share of the remaining gap, so it trails behind a player who keeps moving away, and one long update can throw it past the player. An item tossed up near the top of the play area is destroyed before it can fall back. If the player disappears mid-pull, the item resumes its old toss. Homing should always catch up and never pass the player, items that will fall back should survive above the top edge, and an abandoned item should simply drop.

The homing step takes m_getSpeed * deltaTime as a fraction and moves the item by that share of the gap on each axis. The speed is therefore proportional to the distance: strong when the item is far away and fading to nothing as it gets near. Against a player who stands still this looks like a smooth ease-in. Against a player who moves, it means the item settles at a distance behind and stays there.

With m_getSpeed at 5 and deltaTime at 0.016, the share is 0.08. Suppose the player flies away at 3 units per second, which is 0.048 per update. The item matches that pace once 0.08 of the gap equals 0.048, so at a gap of 0.6. From then on neither side gains, and if the pickup area is smaller than that, the item is not collected until the player slows down. The 3 units per second is my own figure, but any steady retreat leaves a gap of the same kind.

The second weakness sits in the same arithmetic. The present comment says the approach does not overshoot while the share stays below 1, and nothing keeps it there. Take an item at y 2 directly above a player at y -3, and one update of 0.3 seconds. The share is 1.5, the gap is -5, so the item moves by -7.5 and lands at -5.5. With m_range.y at 4 that is below the bottom limit, and the item is disabled and destroyed although it has just flown through the player.

The third loss is at the top edge. The check treats g_pos.y at or above m_range.y the same way as the other three sides. An item thrown up from y 3.8 with an m_speed of 1 and an m_fallSpeed of 1 would peak at about 4.3 and come back, but it reaches 4 after a little over 0.2 seconds and is destroyed there. The top is the one side from which an item in free flight returns without help, so it deserves a different rule.

The last gap concerns the player going away. The homing branch needs m_playerTrans to be non-null; otherwise the item takes the free-flight branch. While homing runs, m_speed is not touched, so it keeps whatever value it had when the pull began. If that was 0.8, the item starts climbing again the moment the player is gone. Whether the player object is really destroyed on death has to be checked elsewhere, but the null test suggests that it probably can happen.

For the pull I keep the proportional speed, since that is how the drops feel today and the m_getSpeed values stored on prefabs are tuned for it. What I add is a second speed, m_chaseSpeed, that starts at zero and grows by m_getAccel every second of the chase. The item uses whichever of the two is larger. Far out the proportional pull leads, and close in, where it used to fade, the growing speed takes over.

I consider simply raising m_getSpeed, but that only shrinks the trailing distance and makes the overshoot arrive at shorter updates. A constant minimum speed is closer, yet it has to be chosen above the player's fastest movement, which this class does not know. A speed that keeps growing passes any bounded player speed sooner or later. With m_getAccel at 8 it exceeds 3 units per second after 0.375 seconds, and from there the gap shrinks until it closes.

An unbounded speed would be dangerous if the step were applied blindly, so the step goes through Vector2.MoveTowards, which stops on the target when the step is longer than the distance. That makes a ceiling on m_chaseSpeed unnecessary. In the 0.3 second example the proportional speed is 25 units per second and the step 7.5, but the distance is only 5, so the item lands exactly on the player at y -3 and stays inside the play area. If it is already on the player, the same call leaves it there without any division by the distance.

At ordinary update lengths the start of a pull does not change. With a gap of 2 and deltaTime 0.016, the present lines move the item 0.16. Under the new ones the proportional speed is 10 and m_chaseSpeed has only reached 0.128, so the step is again 0.16 in the same direction. The difference shows late in the chase: half a second in, with a gap of 0.1, the old step is 0.008, while the growing speed of about 4 gives 0.064. I work on x and y only and write them back into g_pos, so the depth of the item is left alone as before.

Losing the player needs its own memory, because m_homing alone cannot tell a pull that was running from one that was merely requested. Homing() only sets the flag, and if there is no player at that point the item should go on with its toss as it does now. So Chase marks m_chasing, and only an item that has really been chasing is reset. The reset puts m_speed to zero and clears the chase, which gives a fall from rest. I do this right after g_pos is read, ahead of the spin, so the item also turns upright in that same update.

At the edges, the sides and the bottom keep their limits and their comparisons, inclusive as they are. For the top I keep the removal only when m_fallSpeed is zero or less, because such an item would drift upward forever and never be cleaned up. I do not tie the exemption to the rising phase alone: an item that peaks at 4.3 begins to fall while still above 4, and would be destroyed at that moment. The same rule also protects an item that is above the edge when the pull begins.

That has a consequence worth stating. An item created above the top edge no longer vanishes on its first update but falls into view, and a prefab with a strong toss and a weak fall can stay out of sight for a while before it returns. The height gained is the square of the toss speed over twice m_fallSpeed, so it is finite and can be tuned. The top check also asks whether the item is still enabled, so one that is past a side and the top at once is handed to DestroyEx only once, where the present pair of checks does it twice.

Callers keep what they rely on. GetItemArea calls Homing() on an item, PlayerController calls ItemBase.AutoGet(), and four item classes derive from ItemBase; none of these signatures move. Existing serialized names remain as well, so prefab values still load, and m_getAccel takes its default on prefabs saved without it. Setting it to zero gives back the purely proportional pull, though still without overshoot. The comments on the class and on g_pos need to follow, since the old wording describes a fraction of the gap and a uniform range check.

A test should pin the long update, where the item ends on the player and remains enabled, and the retreating player, where the gap closes to zero instead of levelling off. It should also toss an item from 3.8 and see it come back below 4, confirm that one with no fall speed is still removed at the top, and check that sides and bottom remove items as before. Finally, it should take the player away in mid-chase and expect the item never to rise again, while an item asked to home with no player around finishes its toss.

@@ -1,8 +1,10 @@
 /*
  * Moves each dropped item on every scheduled update. It rises and spins, slows by m_fallSpeed per
- * second until it falls, or once homing is on closes a fraction of its gap to the player each
- * update. Homing starts when the player is above y 1.77, or through Homing or AutoGet. An item
- * past m_range on either axis is disabled and destroyed; subclasses handle pickup in HitStay.
+ * second until it falls, or once homing is on flies at the player with a speed that keeps
+ * building and never carries it past. If the player goes away during the chase, the item falls
+ * from rest. Homing starts when the player is above y 1.77, or through Homing or AutoGet. An item
+ * past m_range at the sides or the bottom is disabled and destroyed. Above the top it is kept as
+ * long as m_fallSpeed will bring it back. Subclasses handle pickup in HitStay.
  */
 using UnityEngine;
 
@@ -17,18 +19,22 @@
 		[SerializeField]
 		protected float m_fallSpeed = 1.0f;
 		[SerializeField]
-		protected float m_getSpeed = 5.0f;
+		protected float m_getSpeed = 5.0f; //吸い寄せの強さ(距離に比例)
 		[SerializeField]
-		protected Vector2 m_range = new Vector2(4.0f,4.0f); //画面端あたり
+		protected float m_getAccel = 8.0f; //吸い寄せ中、1秒ごとに増える速度
+		[SerializeField]
+		protected Vector2 m_range = new Vector2(4.0f,4.0f); //画面端あたり(上端は落ちてこないアイテムだけ)
 		/// <summary>
 		/// This field is overwritten by each item's update and holds a position only within a
-		/// single ScheduleUpdate call.
+		/// single ScheduleUpdate call, including the Chase step made from it.
 		/// </summary>
 		private static Vector3 g_pos; //一時保存領域
 		private Transform m_transform;
 		private Transform m_playerTrans;
 		private bool m_homing = false;
 		private float m_speed = 0.1f;
+		private bool m_chasing = false; //実際にプレイヤーを追いかけている間だけtrue
+		private float m_chaseSpeed = 0.0f; //追いかけ始めてから増え続ける速度
 		private bool m_enable = true;
 
 		public bool itemEnable
@@ -57,6 +63,12 @@
 		{
 			if(m_enable){
 				g_pos = m_transform.position;
+
+				//追いかけている途中でプレイヤーがいなくなったら、その場から落とす
+				if(m_chasing && m_playerTrans == null)
+				{
+					StopChase();
+				}
 	
 				// m_speed starts at m_dropPower, so the item spins while rising. Once m_speed
 				// reaches 0 or below, its rotation is reset upright.
@@ -75,36 +87,23 @@
 
 				if(m_playerTrans != null && m_homing)
 				{
-					// Example: with m_getSpeed 5 and deltaTime 0.016, speed is 0.08, so the item
-					// covers 8% of the remaining gap each update. It approaches the player without
-					// overshooting while speed stays below 1.
-					float speed = m_getSpeed * deltaTime;
-					float vX = (m_playerTrans.position.x - g_pos.x) * speed;
-					float vY = (m_playerTrans.position.y - g_pos.y) * speed;
-					g_pos.x += vX;
-					g_pos.y += vY;
+					Chase(deltaTime);
 				}else{
 					g_pos.y += m_speed * deltaTime;
 					m_speed -= m_fallSpeed * deltaTime;
 				}
 				m_transform.position = g_pos;
 
-				//画面外に行ったら消す
-				if(g_pos.x >= m_range.x)
-				{
-					m_enable = false;
-					DestroyEx(gameObject);
-				}else if(g_pos.x <= -m_range.x)
+				//左右か下の画面外に行ったら消す
+				if(g_pos.x >= m_range.x || g_pos.x <= -m_range.x || g_pos.y <= -m_range.y)
 				{
 					m_enable = false;
 					DestroyEx(gameObject);
 				}
 	
-				if(g_pos.y >= m_range.y)
-				{
-					m_enable = false;
-					DestroyEx(gameObject);
-				}else if(g_pos.y <= -m_range.y)
+				//上に出ても落ちてくるアイテムは残す
+				// With m_fallSpeed at 0 or below the item would never return, so it is removed.
+				if(m_enable && g_pos.y >= m_range.y && m_fallSpeed <= 0)
 				{
 					m_enable = false;
 					DestroyEx(gameObject);
@@ -112,6 +111,40 @@
 			}
 		}
 	
+		/// <summary>
+		/// Moves g_pos toward the player for one update. The step ends on the player at the
+		/// latest, however long the update is.
+		/// </summary>
+		private void Chase(float deltaTime)
+		{
+			m_chasing = true;
+			m_chaseSpeed += m_getAccel * deltaTime;
+
+			Vector2 current = new Vector2(g_pos.x, g_pos.y);
+			Vector2 target = new Vector2(m_playerTrans.position.x, m_playerTrans.position.y);
+
+			// Far away the pull proportional to the gap is the faster one. Close in it fades, and
+			// m_chaseSpeed takes over, so a player moving away is caught up with in the end.
+			float pullSpeed = Vector2.Distance(current, target) * m_getSpeed;
+			float speed = Mathf.Max(pullSpeed, m_chaseSpeed);
+
+			Vector2 next = Vector2.MoveTowards(current, target, speed * deltaTime);
+			g_pos.x = next.x;
+			g_pos.y = next.y;
+		}
+
+		/// <summary>
+		/// Ends a chase whose player is gone. The item falls from rest instead of resuming the
+		/// toss it was in when homing began.
+		/// </summary>
+		private void StopChase()
+		{
+			m_homing = false;
+			m_chasing = false;
+			m_chaseSpeed = 0.0f;
+			m_speed = 0.0f;
+		}
+
 		public void Homing()
 		{
 			m_homing = true;
